Loading a client's activities fails completely as soon as one returned row has no note: a NULL in either note column throws, and none of that client's activities come back. Such an activity should appear in the list with an empty note text and its note id left at the default, while activities that do have a note load exactly as they do now.

A read that fails for any other reason should still raise its error. It should also leave the connection closed and the command free of its parameters, just as a successful read does.

For each row, the loop fills `Details_note` with `GetString(9)` and `IdNote` with `GetInt32(10)`, without asking whether those columns hold anything. The comment above them admits it: each returned row must hold values there. MySqlConnector does not turn NULL into an empty string or a zero; both getters throw an `InvalidCastException`. The list is only returned after the loop, so one such row costs the caller every activity, including those already built.

The column just before shows that the author expected gaps in this table: `DateDu` is only assigned when column 6 is not NULL. An activity without a note is at least as ordinary as one without that date, though whether the table allows NULL in the note columns still has to be checked against its definition. The query filters on the client, the activity type and the category, and nothing in it excludes a row for lacking a note. Adding such a filter would stop the exception but hide real activities, which is the wrong result.

For the text I choose an explicit empty string and do not leave the property alone. Today every activity that comes back carries a non-null `Details_note`, so code that displays or measures it probably relies on that. For `IdNote` I follow the `DateDu` pattern and assign only when there is a value. Writing a made-up identifier would pretend that a note exists, whereas the default is what an activity has before anyone gives it one.

Take a client with three activities where the second has NULL in columns 9 and 10. Under the present lines the first is built, the second throws at `GetString(9)`, and the caller gets an exception and no list. Under the new lines all three come back, the second with `""` as its text and `IdNote` at its default. A row holding "rappeler" and 42 gives "rappeler" and 42 both before and after. The two columns are tested separately, so a row with a text but no id keeps its text.

The same failure exposes a second weakness. `Connection.Close()` and `Parameters.Clear()` sit after the loop, so any exception from the query or from a row skips both. The `Connexion` wrapper probably closes the connection when it is disposed, but I would not count on it also emptying the command's parameters. If it hands the same command out again, a leftover `@idClient` would get in the way of the next call that adds it. If `ExecuteReader` throws today, neither cleanup call runs; with a `finally`, both run and the exception still reaches the caller.

I put the reading into a private method that receives the command and owns the reader in a `using`. The calling part then shrinks to opening, delegating and cleaning up, and the row loop keeps its shape. It also settles the order: the reader is disposed before the `finally` closes the connection, on success and on failure alike. Wrapping the whole loop in a `try` in place would work too, but it buries the cleanup under another level of nesting. `Close()` is harmless on a connection that never opened, so a failing `Open()` still surfaces its own error.

I deliberately do not catch anything per row. Skipping a row that cannot be read would return a shorter list with no sign that something is missing, which is worse than an error. The only tolerated gaps are the date that is already optional and the two note columns. The comments on the note columns and at the top of the file have to follow, since both would otherwise describe the old behaviour.

A test against a small database should cover a row with both note columns NULL, a row with only one of them NULL, and a row with both filled, checking the number of activities and the two properties each time. A further test should make the query fail and verify that the exception propagates while the connection ends up closed and the parameter collection empty.

@@ -1,8 +1,9 @@
 /*
  * Loads one client's activities from client_s_activite, keeping only rows with type_activite 1 or
  * 3 and a categorie other than 1 or 3, and builds an Activite from each row by column position.
- * The command comes from a Connexion wrapper, which is opened, read to the end, closed and has its
- * parameters cleared before the list returns.
+ * An activity without a note is kept, with an empty note text.
+ * The command comes from a Connexion wrapper, which is opened and read to the end. It is closed and
+ * has its parameters cleared before the list returns, and also when the read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,29 @@
                         "where a.idclient = @idClient " +
                         "and (a.type_activite = 1 or a.type_activite = 3) " +
                         "and a.categorie != 3 and a.categorie != 1 ";
-                    cmd.Connection.Open();
-                    MySqlDataReader myReader = cmd.ExecuteReader();
-                    List<Comptabilite.Client.Activite> list = new List<Comptabilite.Client.Activite>();
+                    try
+                    {
+                        cmd.Connection.Open();
+                        return LireActivitesTransacEtEchan(cmd);
+                    }
+                    finally
+                    {
+                        // Runs after a failed read as well, so the command is never left with
+                        // its parameter or an open connection.
+                        cmd.Connection.Close();
+                        cmd.Parameters.Clear();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Construire la liste des activités à partir des lignes retournées par la commande
+            /// </summary>
+            private List<Comptabilite.Client.Activite> LireActivitesTransacEtEchan(MySqlCommand cmd)
+            {
+                List<Comptabilite.Client.Activite> list = new List<Comptabilite.Client.Activite>();
+                using (MySqlDataReader myReader = cmd.ExecuteReader())
+                {
                     while (myReader.Read())
                     {
                         // Fields are read by ordinal from SELECT *, so the table's column order
@@ -52,14 +73,15 @@
                         {
                             tmp.DateDu = myReader.GetDateTime(6);
                         }
-                        // Columns 9 and 10 are read without a null check, so each returned row
-                        // must hold values there.
-                        tmp.Details_note = myReader.GetString(9);
-                        tmp.IdNote = myReader.GetInt32(10);
+                        // Columns 9 and 10 are NULL when the activity has no note: the text is
+                        // then empty and IdNote keeps its default value.
+                        tmp.Details_note = myReader.IsDBNull(9) ? string.Empty : myReader.GetString(9);
+                        if (!myReader.IsDBNull(10))
+                        {
+                            tmp.IdNote = myReader.GetInt32(10);
+                        }
                         list.Add(tmp);
                     }
-                    cmd.Connection.Close();
-                    cmd.Parameters.Clear();
                     return list;
                 }
             }
